When a time penalty jumps the clock past the guide time before the guide has appeared, the guide comes late. It waits at least another second, a further penalty can push it back again, and near the end of a round it only arrives as time runs out. The guide time set for the mode is also overwritten along the way.

After such a penalty the guide should appear on the next timer update with the time really left, and its number should stay up for about a second. The configured guide time must stay untouched. Rounds without penalties should behave as they do now.

The guide depends on an exact match. PlayTimer takes the frame time off Seconds, rounds up, and calls ViewGuide when that whole number equals GuideTime cast to int. In an undisturbed countdown this works, because every whole number is passed on the way down. A penalty breaks the assumption, since it can jump straight over the one value that matches. CheckGuideTime exists to repair that case, and the trouble sits in how it does it.

Its repair is to rewrite the threshold. If Seconds is below GuideTime and IsSiren is not yet set, it assigns Seconds - 1 to GuideTime, so that the countdown meets a new matching value a little later. That keeps the guide from being lost, but it makes one field do two jobs: the setting that says when the guide belongs, and a scratch note about when it will now happen. The faults I see all follow from that.

The first fault is delay. The comment's own example has GuideTime 30 and a penalty from 32 to 27, so GuideTime becomes 26. With a frame of 0.02 seconds the next call has 26.98, which rounds up to 27 and does not match. The guide waits until Seconds is down to 26, a full second after it was already overdue. With a fractional time it is worse: 27.5 gives 26.5, the cast makes it 26, and the wait is a second and a half.

The delay also stacks. If a second five-second penalty lands at 26.5, before the moved threshold is reached, Seconds becomes 21.5, which is below 26, and GuideTime moves again to 20.5. The guide then waits for 20. A player who keeps taking penalties at the wrong moments keeps pushing away the help that was due when the clock first passed 30. Mission mode calls TimePenalty(5), so steps of this size do occur.

Near the end of a round the guide loses its point. Suppose a penalty takes 5.5 down to 0.5 with the guide still unfired. GuideTime becomes -0.5, and the cast truncates it to 0. At 0.48 the rounded value is 1, so nothing matches. The match comes only when Seconds reaches zero or just below, and that is the same call that zeroes the fields, turns CountDown off and runs TimeOut. ViewGuide is called with 0 for a round that is already over.

The last fault outlives the round. The note on IsSiren says a subclass may clear it to let the guide run again, but clearing it does not bring back the old GuideTime. Unless the subclass also assigns the threshold afresh, the next round uses 26 instead of 30. The subclasses probably do set it at the start, but a base class should not quietly change a value it was given.

So I want GuideTime to be read only here, with the overdue state kept on its own. CheckGuideTime keeps its two conditions, no siren yet and Seconds below GuideTime, but merely records in IsGuideLate that the guide is owed. The next timer call pays it. The guide logic moves out of PlayTimer into a private UpdateGuide that takes the rounded second, so the ordinary match and the late one are decided together and ViewGuide is still called from one place.

The tempting shorter fix is to replace the equality with "at or below GuideTime". I reject it because it also fires for a round that simply starts a second or more below its threshold, where today nothing happens until a penalty comes. I would rather not introduce a guide on the opening frame of such a mode. Calling ViewGuide directly from CheckGuideTime is the other option, but then a subclass hook runs in the middle of whatever applies the penalty, instead of during the timer update where it has always run.

Firing at once raises a question about the number on screen. The present code shows it while the rounded second equals the threshold, about one second in all. For a late guide that window could be a single frame: at 27.03 the next call rounds to 28 and the one after it to 27. So LateGuideLeft keeps the number up for one second of timer time, and the text goes on following the clock. In the example it reads 27, then 26 for the last instant.

Under the new lines the 32 to 27 case goes like this. CheckGuideTime sets the flag and GuideTime stays 30. The next call has 26.98 and a rounded 27, which is not above 30, so the flag is swapped for one second of display, IsSiren is set and ViewGuide receives 27. In the 0.5 case the next call has 0.48, still above zero, and ViewGuide receives 1 while there is still some play left.

The late path requires Seconds above zero. If a penalty leaves so little that the next frame finishes it, or a further penalty empties the clock first, the guide is dropped instead of fired alongside TimeOut. The plain equality stays free of that guard, so a mode whose GuideTime is 0 still gets its call on the final frame, as now. I have no reason to alter that.

New state must not leak between rounds, or I would only trade one leftover for another. ClearLateGuide therefore runs whenever the rounded second is above the threshold, which covers a fresh round after an early finish, and again on time-out just before TimeOut is called. Above the threshold the method then returns without touching CountDown, which matches today. Below it, a plain else can do the hiding: a rounded second under the threshold means the truncated one is under it too.

Subclasses can notice two things. GuideTime no longer changes behind their back, and ViewGuide can come earlier after a penalty, with the time actually left rather than a value at least a second lower. Mission mode overrides ViewGuide, and I should check that it treats viewTime as a number to show or ignore rather than comparing it with something fixed. No signature changes, and the new members are private, so both modes should compile as they are.

A test needs a small subclass that sets Seconds and GuideTime and records ViewGuide calls. It should pin that a drop from 32 to 27 gives exactly one call with 27 on the next update and leaves GuideTime at 30, that a second penalty neither repeats nor postpones it, and that a drop to 0.5 gives 1 before TimeOut. An undisturbed run past 30 should still give one call with 30, and a round begun below the threshold without penalties should give none.

@@ -1,7 +1,8 @@
 /*
  * Holds the round machinery shared by mode managers: scene references and timer fields that the
  * subclass fills, plus per-frame checks that the subclass calls during play. PlayTimer counts
- * Seconds down and triggers ViewGuide and TimeOut. CheckBlockAll triggers RecoverCheck when the
+ * Seconds down and triggers ViewGuide and TimeOut; after a penalty that skips the guide time,
+ * the next PlayTimer call triggers ViewGuide. CheckBlockAll triggers RecoverCheck when the
  * block holder has no blocks left, and CheckBall triggers RingOut when the player ball leaves the
  * field. These hooks are virtual with empty or minimal bodies here, so the subclass decides what
  * each event does. Combo is shared and drives the combo effect and sounds.
@@ -24,8 +25,9 @@
         protected float Seconds =20;
         protected float Miliseconds;
         /// <summary>
-        /// Countdown threshold in whole seconds: when the rounded-up time equals it, PlayTimer
-        /// fires ViewGuide once.
+        /// Countdown threshold in whole seconds: when the rounded-up time equals it, or a penalty
+        /// has skipped past it, PlayTimer fires ViewGuide once. Only subclasses set it; this class
+        /// never changes it.
         /// </summary>
         protected float GuideTime;
         /// <summary>
@@ -33,6 +35,15 @@
         /// this flag.
         /// </summary>
         protected bool IsSiren = false;
+        /// <summary>
+        /// Set when a penalty takes the time below GuideTime before the guide has fired; the next
+        /// PlayTimer call then fires it.
+        /// </summary>
+        private bool IsGuideLate = false;
+        /// <summary>
+        /// Seconds for which the countdown number of such a late guide still stays on screen.
+        /// </summary>
+        private float LateGuideLeft;
         
 
         protected Text Timer;
@@ -148,19 +159,64 @@
 
         private void CheckGuideTime()
         {
-            if (Seconds < GuideTime)
-            {
-                if (IsSiren)
-                {
-                    return;
-                }
-                else
-                {
-                    // If a penalty skipped past GuideTime before the siren fired, the threshold
-                    // moves just below the current time so the guide still triggers. For example,
-                    // GuideTime 30 and 32 seconds minus 5 gives 27, so GuideTime becomes 26.
-                    GuideTime = Seconds - 1;
-                }
+            // If a penalty skipped past GuideTime before the siren fired, the guide is overdue.
+            // For example, with GuideTime 30, 32 seconds minus 5 gives 27, and the next PlayTimer
+            // call fires the guide.
+            if (!IsSiren && Seconds < GuideTime)
+            {
+                IsGuideLate = true;
+            }
+        }
+
+        private void ClearLateGuide()
+        {
+            IsGuideLate = false;
+            LateGuideLeft = 0;
+        }
+
+        /// <summary>
+        /// Fires the guide when it is due and shows or hides its countdown number.
+        /// </summary>
+        /// <param name="second">Remaining time rounded up to whole seconds.</param>
+        private void UpdateGuide(int second)
+        {
+            int guideSecond = (int)GuideTime;
+
+            // Above the threshold nothing is due, and anything left from an earlier round is
+            // dropped.
+            if (second > guideSecond)
+            {
+                ClearLateGuide();
+                return;
+            }
+
+            // A late guide shows its number for one full second, whatever fraction of a second
+            // the penalty landed on. With no time left it is skipped, since TimeOut follows.
+            if (IsGuideLate && !IsSiren && Seconds > 0)
+            {
+                IsGuideLate = false;
+                LateGuideLeft = 1;
+            }
+            else if (LateGuideLeft > 0)
+            {
+                LateGuideLeft -= Time.deltaTime;
+            }
+
+            // With GuideTime 30 the first test matches for Seconds in (29, 30], so the guide
+            // number shows for about one second.
+            if (second == guideSecond || LateGuideLeft > 0)
+            {
+                if (!IsSiren)
+                {
+                    IsSiren = true;
+                    ViewGuide(second);
+                }
+                CountDown.enabled = true;
+                CountDown.text = second.ToString();
+            }
+            else
+            {
+                CountDown.enabled = false;
             }
         }
 
@@ -179,26 +235,7 @@
             Seconds -= Time.deltaTime;
             // The shown value is rounded up, e.g. 9.2 seconds left displays 10.
             int second = (int)Math.Ceiling(Seconds);
-            // With GuideTime 30 this matches for Seconds in (29, 30]. Once (int)Seconds falls
-            // below 30 the countdown hides again, so the guide number shows for about one second.
-            if (second == (int) GuideTime)
-            {
-                if (!IsSiren)
-                {
-                    IsSiren = true;
-                    ViewGuide(second);
-                }
-                CountDown.enabled = true;
-                CountDown.text = second.ToString();
-               
-            }
-            else
-            {
-                if ((int)Seconds < (int)GuideTime)
-                {
-                    CountDown.enabled = false;
-                }
-            }
+            UpdateGuide(second);
             
             // Below 10 seconds the countdown always shows, overriding the hide above.
             if (Seconds < 10)
@@ -214,6 +251,7 @@
                 Minutes = 0;
                 Seconds = 0;
                 Miliseconds = 0;
+                ClearLateGuide();
                 CountDown.enabled = false;
                 TimeOut();
             }
